The ACP mode catalog spells out the permission modes three separate times: once in the list offered to clients, once when turning a mode into its id, and once when turning an id back into a mode. Nothing keeps them in step, so a new mode can be offered yet refused when picked, or reported as "default" while active. Declare each mode, with its id, name and description, in a single place that all three follow. Existing ids, texts, order, the "default" fallback and the null result for unknown ids must stay as they are.

The catalog has one job, tying wire ids to PermissionMode values, yet it states that tie in three places. AvailableModes lists the id, name and description of each mode but never says which enum value the id stands for. ToAcpId has a switch from enum to id, and FromAcpId has a second switch from id to enum. The four modes agree today only because someone typed them consistently three times.

The weak point is what happens when a fifth mode arrives. Both switches end in a discard arm, so the compiler has nothing to complain about if one is forgotten. Suppose a row with a new id is added to AvailableModes and the two switches are left alone. The id is offered to clients, FromAcpId returns null for it, and ToAcpId reports the matching enum value as "default". The comment above ToAcpId already warns about the second half of that, which tells me the hazard is known but guarded only by prose.

I want a single private table whose rows hold the enum value together with its SessionModeInfo. AvailableModes becomes a projection of that table, and both conversions look rows up in it. A row cannot be written without naming its mode, so anything offered through the list is also convertible in both directions. The id, name and description stay next to each other, as they do now, with the enum value in front.

I considered keeping the switches and adding a startup check that every enum value is covered. That would turn a missing mode into a failure the first time the class is touched, which is a different outcome from the present fallback, and it would still leave three lists to maintain. Looking modes up in AvailableModes itself does not work either, because SessionModeInfo is built there from an id and two texts only, and giving it an enum member would probably reach into what is serialised to clients. A dictionary per direction is more machinery than four rows deserve; a short loop is enough.

Results have to be identical for everything callers pass now. ToAcpId(PermissionMode.Plan) gives "plan" through its switch arm; with the table, the loop skips the Default and AcceptEdits rows, matches the third and returns that row's id, again "plan". A value outside the four, such as (PermissionMode)99, hits the discard arm today and yields "default"; in the new form no row matches and the method falls through to the same constant.

In the other direction, FromAcpId("accept_edits") gives PermissionMode.AcceptEdits both ways. FromAcpId("Plan") with a capital letter is null now, since string patterns compare exactly, and stays null because the == operator on strings is ordinal too. A null argument equals no row's id, so it also ends in null. That matters because the server passes the client's requested mode id straight to FromAcpId, and an existing test asserts that the enum's own names are not accepted as ids.

Initialisation order needs care. Static field initialisers run in textual order, so the table has to stand above AvailableModes; the other way round, the projection would read a null field and the type would fail to initialise. I put a remark about this on the table, since the dependency is easy to break when tidying. The ids themselves are constants, so they carry no such ordering concern. AvailableModes stays a public static readonly array of SessionModeInfo in the same order, so code that reads it needs no change.

There is one thing the switches do that the table does not: a repeated id or enum value among their arms is a compile error, whereas a duplicate row would compile and the first match would win. I accept that, because a duplicate in a four-row table is plain to the eye and a round-trip test catches an id shared by two modes. The comments need to follow as well: the class summary and the note on the ids should point at the table, and the warning on ToAcpId should speak of a missing entry instead of a missing arm. The remark on FromAcpId remains accurate as it stands.

Tests should pin the round trip: for every PermissionMode value, converting to an id and back returns the same value, which exposes both a missing row and an id shared by two modes. It is also worth asserting that each id in AvailableModes converts to a non-null mode, that the ids come in the order default, accept_edits, plan, auto, and that an undefined enum value still reports "default" while null and unknown ids still give null.

@@ -7,12 +7,14 @@
 /// <summary>
 /// Bridges between ACP's string-based mode ids and the agent's <see cref="PermissionMode"/>
 /// enum. Also produces the config-option payload for the permission mode.
+/// Each mode is declared once, in <see cref="Entries"/>; the mode list and both conversions
+/// follow from that table.
 /// </summary>
 public static class AcpModeCatalog
 {
     /// <summary>
     /// These ids go over the wire as the session mode ids, so renaming one breaks clients that
-    /// stored the old value.
+    /// stored the old value. <see cref="Entries"/> ties each id to its mode.
     /// </summary>
     public const string Default = "default";
     public const string AcceptEdits = "accept_edits";
@@ -22,39 +24,42 @@
     /// <summary>Stable config-option id of the permission-mode selector.</summary>
     public const string ModeOptionId = "permission-mode";
 
-    /// <summary>Order matches the enum values for any UI that renders a flat picker.</summary>
-    public static readonly SessionModeInfo[] AvailableModes = new[]
+    /// <summary>
+    /// The one place that pairs a mode with its id and texts. Must stay above
+    /// <see cref="AvailableModes"/>: static initializers run in textual order.
+    /// </summary>
+    private static readonly (PermissionMode Mode, SessionModeInfo Info)[] Entries = new[]
     {
-        new SessionModeInfo(Default,     "Default",      "Ask before mutating tools run."),
-        new SessionModeInfo(AcceptEdits, "Accept edits", "Auto-allow Write/Edit; ask for everything else."),
-        new SessionModeInfo(Plan,        "Plan",         "Read-only — mutating tools are disabled."),
-        new SessionModeInfo(Auto,        "Auto",         "Allow all operations without prompting.")
+        (PermissionMode.Default,     new SessionModeInfo(Default,     "Default",      "Ask before mutating tools run.")),
+        (PermissionMode.AcceptEdits, new SessionModeInfo(AcceptEdits, "Accept edits", "Auto-allow Write/Edit; ask for everything else.")),
+        (PermissionMode.Plan,        new SessionModeInfo(Plan,        "Plan",         "Read-only — mutating tools are disabled.")),
+        (PermissionMode.Auto,        new SessionModeInfo(Auto,        "Auto",         "Allow all operations without prompting."))
     };
 
+    /// <summary>Order matches the enum values for any UI that renders a flat picker.</summary>
+    public static readonly SessionModeInfo[] AvailableModes = Entries.Select(e => e.Info).ToArray();
+
     /// <summary>
-    /// Any enum value without an arm here reports as "default", so a new PermissionMode needs its
-    /// own arm or the picker shows the wrong selection.
+    /// Any enum value without a row in <see cref="Entries"/> reports as "default", so a new
+    /// PermissionMode needs its own row or the picker shows the wrong selection.
     /// </summary>
-    public static string ToAcpId(PermissionMode mode) => mode switch
+    public static string ToAcpId(PermissionMode mode)
     {
-        PermissionMode.Plan        => Plan,
-        PermissionMode.AcceptEdits => AcceptEdits,
-        PermissionMode.Auto        => Auto,
-        _                          => Default
-    };
+        foreach (var (entry_mode, info) in Entries)
+            if (entry_mode == mode) return info.Id;
+        return Default;
+    }
 
     /// <summary>
     /// Returns null for null or unknown ids so callers can reject the request instead of silently
     /// falling back to Default; matching is case-sensitive.
     /// </summary>
-    public static PermissionMode? FromAcpId(string? mode_id) => mode_id switch
+    public static PermissionMode? FromAcpId(string? mode_id)
     {
-        Plan        => PermissionMode.Plan,
-        AcceptEdits => PermissionMode.AcceptEdits,
-        Auto        => PermissionMode.Auto,
-        Default     => PermissionMode.Default,
-        _           => null
-    };
+        foreach (var (entry_mode, info) in Entries)
+            if (info.Id == mode_id) return entry_mode;
+        return null;
+    }
 
     /// <summary>
     /// Build the <c>mode</c> config option payload with the given mode as current selection.
